The content tests can pass on scenario data that is wrong or that they never look at. A hire reward whose number does not fit in a byte is accepted whenever its wrapped value happens to be a known class, so 258 passes as class 2. A bonus scenario in the prologue's campaign record whose id is not among the scenarios the tests build also goes unnoticed, because only the number of bonus scenarios is checked. Both cases should fail, with a bad hire reward naming its scenario and number. Valid content must keep passing.

The hire reward check is the clearest fault. For an event of type ACTION_ADD_HIRABLE_MERC it casts the result of GetNumber to byte and then looks that byte up in CLASS_IDS. The comment above the assertion already admits what this does: anything above 255 wraps around. The test therefore doesn't ask whether the number in the scenario is a known class. It asks whether its low eight bits are, and for a check on data files that is the wrong question.

Take a scenario that rewards class 258, perhaps through a mistyped 28. Under the present lines the cast gives 2, 2 is in CLASS_IDS, and the test passes. If the lookup keeps the number as it is, 258 equals none of the listed ids and the test fails. A correct reward such as 28 is found both ways, so valid content sees no difference. Negative numbers wrap in the same manner: -254 becomes 2 today and is refused once nothing narrows it.

I considered keeping the cast and putting a range assertion in front of it. That would work, but it leaves two assertions that only mean something together, and the cast stays there to be copied. Comparing at int width is one question with one answer. The array can remain a byte array, since each element widens to int when it is compared, so CLASS_IDS keeps its type and its contents.

The lookup goes into a small helper, IsKnownClassId, instead of sitting inline in the event loop. The reason is that the fault can't be seen with good data: as long as every shipped reward is valid, a narrowed lookup and a full one give the same result. With the lookup on its own I can feed it numbers directly and pin the behaviour without inventing a broken scenario file. The helper takes an int, which assumes GetNumber returns int or something that converts to it implicitly. The wrapping comment makes that probable, and the compiler settles it.

Using a boolean helper costs the collection message that Assert.Contains prints, so the hire assertion carries its own text with the scenario id and the raw number. That is more useful to whoever edits the scenario, because the present failure could only ever report the byte after the cast. Someone who wrote 259 would be told about 3, if 3 were not a class, and would search the file for the wrong number.

The second gap is of the same sort: a check that holds without having looked. CampaignFileLoads asserts that the prologue has two bonus scenarios, but says nothing about which ones. ScenarioFileLoads builds exactly the ids 0, 1 and 2 from its InlineData attributes. If a bonus record carried id 3, the count would still be 2, all three builds would still run, and nothing would ever open the scenario the record points at. With the new loop over the bonus records, id 3 fails in the campaign test, while ids from 0 to 2 pass.

To make that comparison honest, the list of built scenarios has to exist once. If I kept the three attributes and wrote a second list for the campaign check, the two could drift apart, and the check would then vouch for a scenario that no case builds. So SCENARIO_IDS holds the ids, ScenarioIds hands them to the theory through MemberData, and the campaign test reads the same array. The theory still receives 0, 1 and 2 in that order. The member source needs the generic IEnumerable, hence the extra using next to System.Collections, which stays.

The one assumption about the shipped data is that both bonus records have ids in that range. The header describes the prologue as scenarios 0 to 2, so it very probably holds, but it still has to be confirmed by running the tests against the real campaign file. Should it fail, the right answer is to add the id to SCENARIO_IDS so the scenario gets built, not to relax the check. The header comment gains that rule beside the existing one about adding class ids.

The new theory for the lookup should cover both sides of the boundary. 2 and 127 are listed and must be found, and 0 is not listed and must be refused. 258 and 383 are 2 and 127 plus 256, and -254 is 2 minus 256, so each of these three would be accepted if anyone brought the byte cast back into the helper. They are the cases that give the theory its value.

I leave the condition that selects the event type alone, and the cast to GameEvent before it, since neither has a part in this. No game code is involved either: what changes is only which data the tests accept, and the only data newly refused is a reward number that is no listed class at its full width, or a bonus scenario that isn't built.

@@ -3,8 +3,11 @@
  * inside a running scene, and the class definitions with their textures and templates. CLASS_IDS
  * works both ways. Every spawn id and hire reward a scenario uses must be in it, and every id in
  * it must load as a class, so adding a class to a scenario means adding its id there.
+ * SCENARIO_IDS lists the scenarios that get built. Every bonus scenario of the prologue must be in
+ * it, so adding a bonus scenario means adding its id there.
  */
 using System.Collections;
+using System.Collections.Generic;
 using KingsTurn.Host;
 using UnityEngine;
 using Xunit;
@@ -13,6 +16,27 @@
 {
 	// every class the scenarios, their spawn lists, their hire rewards and the code's hard-coded ids use
 	private static byte[] CLASS_IDS = { 1, 2, 3, 4, 19, 20, 22, 26, 28, 50, 60, 100, 102, 126, 127 };
+
+	// every prologue scenario that ScenarioFileLoads builds
+	private static int[] SCENARIO_IDS = { 0, 1, 2 };
+
+	public static IEnumerable<object[]> ScenarioIds()
+	{
+		foreach (int scenId in SCENARIO_IDS) {
+			yield return new object[] { scenId };
+		}
+	}
+
+	// Compares as int, so an id that doesn't fit in a byte is unknown instead of wrapping around.
+	private static bool IsKnownClassId(int id)
+	{
+		foreach (byte classId in CLASS_IDS) {
+			if (classId == id) {
+				return true;
+			}
+		}
+		return false;
+	}
 
 	[Fact]
 	public void CampaignFileLoads()
@@ -25,12 +49,15 @@
 		Assert.Equal("PRL", prl.GetId());
 		Assert.Equal(2, prl.GetBonusScenarios().Count);
 		Assert.Single(prl.GetScenariosAvailable(false));
+		// The count doesn't say which scenarios they are. One that ScenarioFileLoads never builds
+		// would go without any check of its data.
+		foreach (ScenarioRecord rec in prl.GetBonusScenarios()) {
+			Assert.Contains(rec.id, SCENARIO_IDS);
+		}
 	}
 
 	[Theory]
-	[InlineData(0)]
-	[InlineData(1)]
-	[InlineData(2)]
+	[MemberData(nameof(ScenarioIds))]
 	public void ScenarioFileLoads(int scenId)
 	{
 		using (Scene scene = Play.NewScene()) {
@@ -60,12 +87,27 @@
 			while (e.MoveNext()) {
 				GameEvent ge = (GameEvent)e.Current;
 				if (ge.GetActionType() == GameEvent.ACTION_ADD_HIRABLE_MERC) {
-					// The number is narrowed to byte before the lookup, so a value above 255 wraps
-					// around, for example 258 to 2.
-					Assert.Contains((byte)ge.GetNumber(), CLASS_IDS);
+					// The number is looked up as it stands, so 258 fails here and doesn't pass as
+					// class 2.
+					int number = ge.GetNumber();
+					Assert.True(IsKnownClassId(number),
+						"scenario " + scenId + " has a hire reward of unknown class " + number);
 				}
 			}
 		}
+	}
+
+	// 258, 383 and -254 would be the known ids 2, 127 and 2 if they were narrowed to byte
+	[Theory]
+	[InlineData(2, true)]
+	[InlineData(127, true)]
+	[InlineData(0, false)]
+	[InlineData(258, false)]
+	[InlineData(383, false)]
+	[InlineData(-254, false)]
+	public void ClassIdLookupDoesNotWrap(int id, bool known)
+	{
+		Assert.Equal(known, IsKnownClassId(id));
 	}
 
 	[Fact]
